Storing a telegram searches the stored telegrams for the same hash up to twice and spells out the append step in two separate branches, and the delete check repeats the same roundabout lookup. Make this logic short and readable, without changing which telegrams are stored, replaced or deleted, or their order.

When a telegram is stored, the present code asks StoredTelegrams whether any entry has the hash in this.mbus.Hash. If none has, it adds the telegram. If one has, it runs the identical filter again to fetch the first match, removes that match, and adds the telegram inside a further nested if. So the same Where lambda appears twice, the Add call appears twice, and it takes some reading to see that both routes end with the telegram appended. The delete condition uses the same wordy form, a Where with a block lambda followed by Any.

I look the match up once with FirstOrDefault, remove it if there is one, and then add the telegram in a single place. I considered overwriting the matching entry at its index, which would be just as short, but the existing comment says that a replaced entry moves to the end of the list, and that order has to stay. A shared lookup helper for storing and deleting is not worthwhile either: one needs the entry itself, the other only needs to know whether one exists. For the delete check, passing the predicate straight to Any says the same thing in one step.

Take stored hashes A, B, C and a new telegram with hash B. Today the old B is removed and the new one appended, giving A, C, B, and the new lines give the same. With hash D, today's first branch yields A, B, C, D; under the new lines FirstOrDefault returns null, nothing is removed, and the result is again A, B, C, D. If two entries share a hash, only the first match is taken out, as now.

One guard disappears: today a replacement is added only if Remove returns true. The entry passed to Remove has just come from that same collection, so it is found as long as a telegram equals itself, which I take to be the case. A test should pin the resulting order for both a matching and a new hash, and check that deleting a telegram whose hash is not stored leaves the list alone.

@@ -290,19 +290,14 @@
 
                    // If the is no telegram with this hash add it to the list
                    // else replace the stored telegram with the work in progress
-                   if (!this.StoredTelegrams.Where((y => { return y.TelegramHash == this.mbus.Hash; })).Any())
-                   {
-                       this.StoredTelegrams.Add(telegram);
-                   }
-                   else
+                   var stored = this.StoredTelegrams.FirstOrDefault(y => y.TelegramHash == this.mbus.Hash);
+                   if (stored != null)
                    {
                        // The stored telegram with the same hash is removed and the new one
                        // appended, so a replaced entry moves to the end of the list.
-                       if (this.StoredTelegrams.Remove(this.StoredTelegrams.Where((y => { return y.TelegramHash == this.mbus.Hash; })).First()))
-                       {
-                           this.StoredTelegrams.Add(telegram);
-                       }
+                       this.StoredTelegrams.Remove(stored);
                    }
+                   this.StoredTelegrams.Add(telegram);
                    // Setting null runs AddToView, which empties the model's objects and names
                    // before Mbus.Clear resets the rest.
                    this.ActualTelegram = null;
@@ -438,7 +433,7 @@
                {
                    // A telegram is removed only if a stored entry has the same hash, and removal
                    // then takes the stored telegram equal to it.
-                   if (this.ActualTelegram != null && this.StoredTelegrams.Where((y => { return y.TelegramHash == this.ActualTelegram.TelegramHash; })).Any())
+                   if (this.ActualTelegram != null && this.StoredTelegrams.Any(y => y.TelegramHash == this.ActualTelegram.TelegramHash))
                    {
                        this.StoredTelegrams.Remove(this.ActualTelegram);
                        this.ActualTelegram = null;
